The reference columns for companies, capacity descriptives and identification types offer their entries in whatever order the repositories return them, which makes a long list hard to search. Two entries with the same name also look identical, so a user can pick the wrong one, and an entry without a name shows as a blank.

Please offer each list alphabetically by name, ignoring case, with unnamed entries last. Where several entries share a name, or an entry has none, show its id in parentheses in the label. Ids, unique names and the order of the columns must stay unchanged.

Each of the three reference columns fills its EntityList the same way: it awaits GetAllListAsync on a repository, projects every row into a NameIdDto<long> with the id and the name, and calls ToList. Nothing between the query and the list sorts, compares or inspects the names. The user gets the rows exactly as the store hands them over, with exactly the text that is stored.

That leaves two gaps. The first is order: none of the three expressions asks for one, so the sequence is whatever the query happens to yield, probably close to insertion order. For a handful of identification types this hardly matters, but companies can run into a long list, and finding one by eye in an unsorted list is slow. The second is identity: the label is the bare name, so two rows with the same name are two indistinguishable choices, although they carry different ids and lead to different records.

Take companies with id 4 named "Norte", id 9 named "Centro" and id 12 named "norte " with a trailing space, returned in that order. Today the list reads "Norte", "Centro", "norte ". The first and third look practically the same on screen, and nothing tells the user which is which. Under the new code the list reads "Centro" with id 9, then "Norte (4)" with id 4, then "norte (12)" with id 12. The ids travel exactly as before; only the order and the two ambiguous labels differ.

A second case is an entry without a usable name. If the descriptives hold id 3 with a null name and id 5 named "Capacidad", the present projection passes the null straight through, ahead of the other one if the store returns it first. The new list gives "Capacidad" first and then "(3)". I don't know that such rows exist, and the entities probably discourage them, but the projection does nothing to prevent them and a blank choice is useless to whoever sees it.

I put the rule into one private generic helper, BuildReferenceList, which takes the loaded rows and two selectors, one for the id and one for the name. The selectors are needed because the company entity exposes Nombre while the other two expose Name. Sorting inside each of the three expressions would be shorter for the order alone, but the handling of shared names needs a grouping step, and repeating that three times would invite the lists to drift apart.

I also considered asking the database to sort. The columns use GetAllListAsync, which returns a materialised list, so sorting there would mean building the queries differently. It would also make the order depend on the database collation, while the grouping of equal names would still have to happen in memory. The whole list is loaded already, so sorting it in memory adds little work and keeps both rules under one comparison.

That comparison is StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every lower-case name after all the upper-case ones and would misplace accented letters, which is not what a reader expects of an alphabetical list. The helper fetches the comparer on each call and does not keep it in a static field, because the culture can differ between requests and a stored comparer would freeze the first one it saw.

Names are grouped on their trimmed text under the same comparer, since names that differ only in case or outer spaces read alike to a person. Groups are ordered with the empty key last and otherwise by name, and inside a group the entries go by id, so the result is deterministic when names tie. A null name is treated as empty text before trimming, so it cannot throw and lands in the same group as a name made only of spaces.

The label itself is decided in a small method of its own. A name that occurs once comes back untouched, including any outer spaces it has, because the wish is to leave unambiguous entries alone. A shared name is trimmed and followed by the id in parentheses, and a missing name becomes just the id in parentheses. Showing the id on every entry would have been simpler, but it would clutter all the lists for the sake of a few collisions. Dropping the duplicates would be wrong, because each one is a separate record that may be the right choice.

One thing to check is whether anything matches on the label text instead of the id. For unique names the text is identical, so such a match would behave as it does now. For shared names it would already be ambiguous, since the same text stands for several ids, but an exact lookup of the bare name would no longer find an entry. Likewise, a consumer that silently took the first entry as a default would now get the alphabetically first one. I think both are unlikely for columns typed as references, whose entries carry an id precisely so that the text need not be matched.

The types stay compatible. The helper returns a List of NameIdDto<long>, which is what the current ToList calls produce, so the assignment to EntityList needs nothing else. The id selector returns long, and a company id of a narrower integer type widens implicitly, just as it does in the present initialiser. The descriptives keep their PartitionKey filter, so the same rows are offered. The comments that describe the lists should mention the new order and labels, and the remark before the return should make clear that the sequence of the columns themselves is not affected.

A test should feed a repository with names out of order and in mixed case and check the resulting sequence along with the ids. It should then cover two entries sharing a name, a pair differing only in case or a trailing space, a single null name and a blank one, and assert the exact labels. It is also worth asserting that a unique name comes back unaltered, that an empty repository still yields an empty list, and that the descriptives outside the CapaciadadOJurisdiccion partition stay out.

@@ -2,8 +2,9 @@
  * Describes the import columns of the corporate-structure repository and pairs it with
  * CorporateStructureCaptureOnlyDataServices. GetColumnsOptionsAsync loads companies, capacity
  * descriptives and identification types from the injected repositories on each call, as id/name
- * lists for three reference columns. It then adds text columns for the identification number and
- * the member name. The repository is accepted only by exact name.
+ * lists for three reference columns. Each list is ordered by name, and entries that share a name
+ * or have none show their id in the label. It then adds text columns for the identification
+ * number and the member name. The repository is accepted only by exact name.
  */
 using Abp.Application.Services.Dto;
 using Abp.Dependency;
@@ -23,7 +24,8 @@
     public class CorporateStructureCaptureOnlyRepositoryServices : RepositoryServices, ITransientDependency
     {
         /// <summary>
-        /// Sources for the three reference lists.
+        /// Sources for the three reference lists. BuildReferenceList settles the order and the
+        /// labels of what they return.
         /// </summary>
         private readonly IRepository<Commons.Empresa> _empresaRepository;
         private readonly IRepository<Commons.Descriptive, long> _commonsDescriptiveRepository;
@@ -50,7 +52,10 @@
                 ColumnName = "CommonsEmpresaId",
                 ColumnNameDisplay = LocalizationManager.GetString("Peltafen.Compliance", "CorporateStructure.CommonsEmpresaId"),
                 ColumnType = ColumnType.Reference,
-                EntityList = (await _empresaRepository.GetAllListAsync()).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.Nombre }).ToList()
+                EntityList = BuildReferenceList(
+                    await _empresaRepository.GetAllListAsync(),
+                    x => x.Id,
+                    x => x.Nombre)
             };
             result.Add(option);
 
@@ -61,7 +66,10 @@
                 ColumnName = "CommonsDescriptiveId",
                 ColumnNameDisplay = LocalizationManager.GetString("Peltafen.Compliance", "CorporateStructure.CommonsDescriptiveId"),
                 ColumnType = ColumnType.Reference,
-                EntityList = (await _commonsDescriptiveRepository.GetAllListAsync(x => x.PartitionKey == Commons.DescriptiveTypes.CapaciadadOJurisdiccion)).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.Name }).ToList()
+                EntityList = BuildReferenceList(
+                    await _commonsDescriptiveRepository.GetAllListAsync(x => x.PartitionKey == Commons.DescriptiveTypes.CapaciadadOJurisdiccion),
+                    x => x.Id,
+                    x => x.Name)
             };
             result.Add(option);
 
@@ -71,7 +79,10 @@
                 ColumnName = "IdentificationTypeId",
                 ColumnNameDisplay = LocalizationManager.GetString("Peltafen.Compliance", "CorporateStructure.IdentificationTypeId"),
                 ColumnType = ColumnType.Reference,
-                EntityList = (await _identificationTypeRepository.GetAllListAsync()).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.Name }).ToList()
+                EntityList = BuildReferenceList(
+                    await _identificationTypeRepository.GetAllListAsync(),
+                    x => x.Id,
+                    x => x.Name)
             };
             result.Add(option);
 
@@ -94,7 +105,8 @@
             };
             result.Add(option);
 
-            // The columns come back in the order they were added.
+            // The columns come back in the order they were added; only the entries inside each
+            // reference list are ordered by name.
             return result;
         }
 
@@ -112,5 +124,47 @@
             // Returned without looking at repositoryName.
             return typeof(CorporateStructureCaptureOnlyDataServices);
         }
+
+        /// <summary>
+        /// Builds the entries of a reference column in name order. Entries that share a name, or
+        /// have none, carry their id in the label so that each one can be recognised.
+        /// </summary>
+        private static List<NameIdDto<long>> BuildReferenceList<TEntity>(
+            IEnumerable<TEntity> entities,
+            Func<TEntity, long> idSelector,
+            Func<TEntity, string> nameSelector)
+        {
+            // Fetched on each call, since the culture can differ between requests.
+            var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            // Names that differ only in case or outer spaces read the same, so they share a group.
+            // Unnamed entries form one group, kept after all the named ones.
+            return entities
+                .Select(x => new { Id = idSelector(x), Name = nameSelector(x) })
+                .GroupBy(x => (x.Name ?? string.Empty).Trim(), nameComparer)
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key, nameComparer)
+                .SelectMany(g => g
+                    .OrderBy(x => x.Id)
+                    .Select(x => new NameIdDto<long>
+                    {
+                        Id = x.Id,
+                        Name = GetReferenceLabel(x.Id, x.Name, g.Count() > 1)
+                    }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A name that occurs once is shown exactly as it is stored.
+        /// </summary>
+        private static string GetReferenceLabel(long id, string name, bool isShared)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return $"({id})";
+            }
+
+            return isShared ? $"{name.Trim()} ({id})" : name;
+        }
     }
 }
